Running Init again on ExlDataMgr can leave the game worse off than before. If a configuration table loaded correctly the first time but its asset cannot be loaded on the later run, the field is overwritten with null and the good table is lost, so code that reads rows from that table's property breaks. A failed reload should leave the previously loaded table in service, while a successful one still replaces it. A table that has never loaded should stay null, and one failing asset must still not stop the rest of Init.

Init fills each table field except Exl_RoleName with whatever InitExlData returns for a resource path. InitExlData asks the loader for the asset, casts it to ExlDataAsset_bw, and returns either the parsed table or null. On a first run that is reasonable, since there is nothing better to offer than null. On a later run the same null is assigned over a field that already holds a usable table, and the comment inside Init says as much: a path that fails sets its field to null instead of keeping the earlier table.

The cause is that InitExlData has no memory of what it returned before. It knows only the path name, and the assignment happens in the caller, so a null result cannot be told apart from "nothing was ever loaded". The consequence lands far from the load itself. LoadingMgr_bw calls GetRowByIndex directly on ExlDataMgr.Beast, for instance, so a lost table becomes a null dereference there, although perfectly good data was in memory a moment earlier.

I want the fix inside InitExlData, because every table assignment in Init goes through it. The obvious alternative is to guard each assignment in Init, passing the current field in and falling back to it. That touches every line of a very long method, and the next table someone adds could easily forget the guard. Remembering the last good table per path in a dictionary on the manager keeps the signature and every Init line as they are, and any new table is covered automatically. The path is a suitable key because it is exactly what the loader receives and what identifies the data; if two fields were filled from one path, they would simply share one remembered table.

This must not turn into a cache that skips loading. The loader is still asked every time, and a table that comes back is both recorded and returned, so a successful reload replaces the old data as it does today. The remembered table is consulted only after the load has produced nothing usable. I also count an asset whose GetExlData gives null as a failed load, since storing that null would wipe out the very entry the fallback depends on.

Take "Data/Beast". Suppose the first Init loads table A and on the second Init the loader returns null. Under the present lines InitExlData returns null and Exl_Beast goes from A to null. Under the new lines the lookup finds A under "Data/Beast" and returns it, so Exl_Beast still holds A. If the second load gives table B instead, both versions return B, and the new one also records B, so a failure on a third run falls back to B rather than to A.

Now take "Data/PetAssistant" failing on the very first run. The dictionary has no entry, TryGetValue sets its out variable to null, and InitExlData returns null just as before. Nothing throws and Init carries on to the next path. There is one trade-off: after a partly failed reload, one older table can sit beside newer ones. I accept that, because the likely alternative is a crash at the first lookup, and the next successful load of that path brings the table up to date.

The dictionary is an instance field created with the manager, so its contents live exactly as long as the table fields do. It needs System.Collections.Generic, which becomes a new using directive. The memory cost is small, because the dictionary usually holds references to tables the fields already hold. Several comments stop being true as well: the file header, the description on Exl_PetAssistant, the note in Init about failed paths, and the remark in InitExlData that the field stays null until the next Init.

A test should pin down four sequences for one path: a failure with no earlier success gives null, a success followed by a failure gives the first table, two successes give the second table, and two successes followed by a failure give the second table again. It is also worth checking that a failing path leaves its neighbours freshly loaded. How often the game runs Init more than once still has to be checked, but its behaviour on a repeat run should be safe either way.

@@ -3,12 +3,14 @@
  * through a static property that reads a private field off the ExlDataMgr singleton. Init loads
  * the text table first through InitText, then calls InitExlData for each resource path, and
  * finally initializes the equipment-make helper. InitExlData asks the GameDataLoader_bw singleton
- * for the asset, and a table that cannot be loaded leaves its field null rather than throwing.
+ * for the asset. A table that cannot be loaded does not throw: its field keeps the table from the
+ * last successful load of that path, or null if the path has never loaded.
  * GetText and GetPublicEffectString wrap single-cell lookups on two of these tables. The ExlField_
  * classes resolve column indexes from header names in static constructors that read their tables
  * through these properties, so Init must run before any of them is first touched.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// .exl数据文件管理器
@@ -17,10 +19,15 @@
 {
     /// <summary>
     /// Holds the table Init loads from "Data/PetAssistant", which the PetAssistant property
-    /// returns; it is null before Init and whenever that asset fails to load, as every table field
-    /// here is.
+    /// returns; it is null before Init and for as long as that asset has never loaded, as every
+    /// table field here is.
     /// </summary>
     private ExlData_bw Exl_PetAssistant;
+    /// <summary>
+    /// Remembers, per resource path, the table from the last successful load. InitExlData falls
+    /// back to it when a later load of the same path fails; it never replaces asking the loader.
+    /// </summary>
+    private Dictionary<string, ExlData_bw> _loadedTables = new Dictionary<string, ExlData_bw>();
     /// <summary>
     /// Holds the "Data/Beast" table that the Beast property returns.
     /// </summary>
@@ -486,9 +493,10 @@
         InitText();
 
 		// Each line asks the loader for one resource path and overwrites the field with the
-		// result. Calling Init again therefore assigns every field anew, and a path that fails
-		// then sets its field to null instead of keeping the earlier table. InitExlData reads none
-		// of these fields, so the order of these assignments does not matter to this class.
+		// result. Calling Init again therefore assigns every field anew, but for a path that fails
+		// then InitExlData returns the table it loaded earlier, so the field keeps usable data.
+		// InitExlData reads none of these fields, so the order of these assignments does not
+		// matter to this class.
 		Exl_PetAssistant    =InitExlData("Data/PetAssistant");
         Exl_Beast = InitExlData("Data/Beast");
         Exl_VipReward       =InitExlData("Data/VipReward");
@@ -1487,15 +1495,22 @@
         // Asks the loader singleton for the named asset. The as cast gives null both when nothing
         // comes back and when the asset is of another type.
         ExlDataAsset_bw excel= Singleton<GameDataLoader_bw>.Instance.Load(name) as ExlDataAsset_bw;
-        // Either failure lands on the null return below, so one missing table never stops Init.
-        // The caller's field simply stays null until the next Init.
         if (excel != null)
         {
             // Hands back the parsed table held by the loaded asset, which is what the field and
-            // its property then expose.
-            return excel.GetExlData();
+            // its property then expose, and remembers it for a later load that fails.
+            ExlData_bw loaded = excel.GetExlData();
+            if (loaded != null)
+            {
+                _loadedTables[name] = loaded;
+                return loaded;
+            }
         }
-        return null;
+        // Every failure lands here, so one missing table never stops Init. The caller gets the
+        // table from the last successful load of this path, or null if there has been none.
+        ExlData_bw earlier;
+        _loadedTables.TryGetValue(name, out earlier);
+        return earlier;
     }
     /// <summary>
     /// 初始化文本表
